When the portal computation runs over all periods, every period that fails raises its own error box, so a common fault such as a lost connection can mean dismissing up to thirteen boxes in a row. Nothing at the end says how the run went overall. Please report the failures of a run together, once, after all periods are done, naming each failed period and its error.

portal_Computation queues one doComputation call for each period from 3 to 15 and awaits them all. It stores the status codes in results and does nothing with them there. The only feedback comes from the catch block in doComputation, which opens a modal MessageBox for the period that threw and then returns the failure code. With a shared cause, the user gets the same box up to thirteen times. Each box also holds its thread until it is dismissed, and doComputation probably does its work on the calling thread, so an unattended box likely stalls the periods after it.

The natural place to report is right after Task.WhenAll, because every period has finished by then. The status codes in results can tell me that something failed, but not why, and the exception text is what the user needs. Changing the return type to carry the text would break the int contract, so I prefer to hand doComputation a collection that it fills when it catches an exception. A SortedDictionary keyed by period suits this, since the summary then lists periods in ascending order whatever order they fail in. I take a lock around the write. The calls are meant to run side by side, and the collection should not depend on how they are actually scheduled.

The new parameter is optional and defaults to null. The class is partial, so another part of the form may call doComputation for a single period. Such a call still compiles and still gets the immediate box with today's wording, because without a collection there is nobody to report later. The one thing to check is whether the method is passed somewhere as a delegate, where an optional parameter does not help; that is unlikely for a private method.

Suppose periods 4 and 9 both throw with the message "Timeout expired". Today the user sees "Computation for period 4 failed: Timeout expired" and, separately, "Computation for period 9 failed: Timeout expired". With the change there is a single box that opens with "2 of 13 periods failed:", followed by the lines "Period 4: Timeout expired" and "Period 9: Timeout expired". The caption, button and error icon stay the same. If only period 4 fails, there is still one box, now starting with "1 of 13 periods failed:", which also tells the user that the other twelve went through. A run without failures stays silent, as it is now. At worst the box holds a heading and thirteen entries, which still fits on a screen unless the messages are very long.

The comments that say every exception is shown straight away have to change too. A test should pin down that two failing periods give exactly one message with both entries in period order, that a clean run shows none, and that a direct call to doComputation without the collection still shows its own box and returns the failure code.

@@ -3,7 +3,8 @@
  * periods 3 through 15 at once and waits for all of them. For each period, doComputation fetches a
  * DataSet from TaskStatusBal using that period's date range and global settings. It merges the
  * selected tables of that result into the matching catalog table. It returns one status code for
- * success and another after showing the error to the user.
+ * success and another for failure. The failures of a run are shown to the user in one message
+ * after all periods have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
             // Loaded before any task starts, because every period's task merges into this one set.
             _DSComputation = CatalogBal.GetCatalog();
             var tasks = new List<Task<int>>(); ;
+            // Error text by period, sorted so that the summary lists the periods in order.
+            var failures = new SortedDictionary<int, string>();
             // Years 3 through 15 inclusive give thirteen tasks, started without waiting on each
             // other.
             for (int i = 3; i <= 15; i++)
             {
-                tasks.Add(doComputation(i));
+                tasks.Add(doComputation(i, failures));
             }
 
             var results = await Task.WhenAll(tasks);
+
+            if (failures.Count > 0)
+            {
+                string summary = failures.Count + " of " + tasks.Count + " periods failed:";
+                foreach (KeyValuePair<int, string> failure in failures)
+                {
+                    summary += Environment.NewLine + "Period " + failure.Key + ": " + failure.Value;
+                }
+                System.Windows.Forms.MessageBox.Show(summary, "Computation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
-        private async Task<int> doComputation(int year)
+        // When failures is given, an error is recorded there for the caller to report; otherwise it
+        // is shown to the user at once.
+        private async Task<int> doComputation(int year, SortedDictionary<int, string> failures = null)
         {
             try
             {
@@ -63,9 +78,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user and turns into this code, so the remaining
+                // Any exception is recorded or shown and turns into this code, so the remaining
                 // periods still run.
-                System.Windows.Forms.MessageBox.Show("Computation for period " + year + " failed: " + ex.Message, "Computation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (failures != null)
+                {
+                    lock (failures)
+                    {
+                        failures[year] = ex.Message;
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Computation for period " + year + " failed: " + ex.Message, "Computation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return SecurityBal.GetRoleInTable(13);
             }
         }
